The scene start-up logic that applies the saved car and control choices is built from six near-identical car branches and three control branches. Each car branch spells out twelve SetActive calls, and the saved "Car" value is read six times. It is easy to get one true/false wrong when a car is added or a line is touched. I want the car/camera selection and the control-mode selection written once each. Behaviour must stay exactly the same: the same objects end up active for each saved value, and out-of-range or missing values still leave the scene untouched.

Right now `Start` reads `PlayerPrefs.GetInt ("Car")` in six separate `if` statements. Each one matches a single value from 1 to 6 and then makes twelve `SetActive` calls. The first six go to `one`, `two`, `three`, `foure`, `five`, `six` in that order, and the next six go to `camone` through `camsix`. Only the object whose number equals the saved value gets `true`. The six blocks differ in nothing except where the single `true` sits in each group. That gives 72 hand-written calls that encode one rule: show the car and camera at position N and hide the rest.

The control section repeats the same pattern on a smaller scale. Three `if` blocks each read `PlayerPrefs.GetInt ("Controls")`, call `RCC_MobileButtons.ChangeController` with an index, and assign the three static flags `controlls.Tilt`, `controlls.steering` and `controlls.arrows`. The assignment order changes from block to block, which makes it harder to check that each mode sets exactly one flag to true. The mapping is also irregular: stored 1 gives controller 1, stored 2 gives controller 2, and stored 3 gives controller 0. Right now that fact is spread over a comment and three literals.

The weakness is maintainability rather than a bug. I checked each of the six car blocks and the three control blocks, and the true/false placements are all correct today. But any later edit has to be copied across many places by hand. A typo such as `camthree.SetActive (true)` in block 4 would leave two cameras on, and nothing in the structure would make it stand out.

For the cars, I want to put the car fields into a local `GameObject[]` and the camera fields into another, each in the order one through six. One small method then walks an array and calls `SetActive (i == position - 1)` on each element. Calling it once for cars and once for cameras produces exactly the original call sequence: six car calls in field order, then six camera calls in field order, with `true` only at the chosen slot. Keeping that order matters for one edge case. If a field is unassigned, the original code throws a `NullReferenceException` partway through, after some objects have already been switched. The loop reaches the same null element after the same earlier calls, so even that failure looks the same.

The out-of-range behaviour has to be kept explicitly. In the original code, 0 (what `GetInt` returns for a missing key), 7, or -1 matches none of the six `if` tests, and every object keeps whatever active state the scene authored. A plain loop without a guard would instead turn everything off for 0. So the array work sits behind `car >= 1 && car <= 6`. That reproduces "no branch matches" exactly, and the header comment can still say such a value leaves the scene as authored.

I considered a `switch` on the value, or a dictionary from value to object. A `switch` would still need six cases that each list which object is active. It removes the repeated `GetInt` calls but not the twelve-call bodies. A dictionary adds structure for something that is already a dense 1..6 index. The arrays are built locally inside `Start`, not as serialized fields, so the twelve public fields keep their names and nothing set up in the scene inspector has to be reassigned. Other code creates the component with `AddComponent<CarUsage> ()`, and that keeps working because no public member changes.

For the controls, I want a second small method that takes the controller index and the three flag values. It calls `RCC_MobileButtons.ChangeController` first and then assigns `Tilt`, `steering` and `arrows`. The original code also calls `ChangeController` before touching the flags in every block, so that ordering holds. Among the flags themselves the order varied, but they are plain static assignments with no side effects between them, so a fixed order gives the same end state. The three remaining `if` blocks then become one call each, and the stored-code to controller-index mapping is visible on three adjacent lines: `(1, true, false, false)`, `(2, false, true, false)`, `(0, false, false, true)`. I am keeping the `if` per stored code rather than computing the index, because the 3→0 mapping is deliberately irregular and spelling it out is clearer than arithmetic.

Both values are now read once into locals, `car` and `controls`. In the original, `GetInt ("Car")` is called again before each test. In theory, an object's `OnEnable` or `Awake`, run by `SetActive (true)`, could rewrite "Car" and trigger a second branch. The only writer of "Car" is probably the selection screen, not anything on the cars themselves, so reading once matches the intent of the code. I accept that narrow difference. The same reasoning applies to "Controls" and `ChangeController`, which probably only switches the on-screen controller.

Worked example: with "Car" = 4, the original runs only the fourth block. That block disables `one`, `two`, `three`, enables `foure`, disables `five`, `six`, and then does the same pattern for the cameras with `camfour` enabled. In the new code, `car` is 4 and passes the range check. `ShowOnly` on the car array compares `i == 3`, which is true only at index 3 (`foure`), and the camera array gives `camfour` the same way. Both sequences are identical, call for call.

Second example: with "Car" missing, so 0, and "Controls" = 3. The original skips all six car blocks, then calls `ChangeController (0)` and sets `Tilt` false, `arrows` true, `steering` false. The new code fails `0 >= 1`, so no car or camera is touched. Then `controls == 3` calls `SelectControls (0, false, false, true)`, which calls `ChangeController (0)` and leaves exactly `arrows` true. The outcome is the same.

The comments need updating. The file header says a bad value "matches no branch", which is no longer literally how the code is built, so it should say the value is ignored. The doc comment on the car fields says "every matching branch calls SetActive on all six". The point it makes is still true (a valid value touches all six, so all must be assigned), but it should describe a value in range rather than branches. The camera doc comment says they are switched "in the same branch", and it should say they are switched right after the cars using the same value. I will merge the two comments above the control blocks into one comment that covers both the 3→0 mapping and the note about the flags the controls screen reads.

A play-mode test should set "Car" to each of 1..6 and check that exactly one car and its paired camera are active. It should also set 0 and 7 and check that the scene-authored active states are unchanged. For controls, it should check each stored value 1, 2 and 3, confirming which single flag on `controlls` is true and that the mode selected matches the expected controller index. It should also check that a missing "Controls" leaves the static flags as they were.

Nothing outside this class needs to change. The helpers are private instance methods with no serialized state, and `OnGUI` stays empty as it is.

@@ -4,7 +4,7 @@
  * control mode. carselection writes the "Car" value and controlls writes the "Controls" value. The
  * control choice calls RCC_MobileButtons.ChangeController and also sets controlls' static flags,
  * so both agree on the mode. A value outside 1–6 or 1–3, including the 0 that GetInt returns for a
- * missing key, matches no branch and leaves every object as the scene authored it.
+ * missing key, is ignored and leaves every object as the scene authored it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,8 @@
 public class CarUsage : MonoBehaviour {
 
 	/// <summary>
-	/// These are the car models chosen by the saved "Car" value, one for 1 through six for 6. Every
-	/// matching branch calls SetActive on all six, so each of them must be assigned.
+	/// These are the car models chosen by the saved "Car" value, one for 1 through six for 6. A value
+	/// in that range calls SetActive on all six, in that order, so each of them must be assigned.
 	/// </summary>
 	public GameObject one;
 	public GameObject two;
@@ -23,8 +23,8 @@
 	public GameObject six;
 
 	/// <summary>
-	/// These are the cameras paired with the cars by the same number. They are switched in the same
-	/// branch, so only the chosen car's camera stays active.
+	/// These are the cameras paired with the cars by the same number. They are switched right after
+	/// the cars using the same value, so only the chosen car's camera stays active.
 	/// </summary>
 	public GameObject camone;
 	public GameObject camtwo;
@@ -37,123 +37,43 @@
 	// Use this for initialization
 	void Start () {
 		//CAR &  CAMS
-		if (PlayerPrefs.GetInt ("Car") == 1) {
-			one.SetActive (true);
-			two.SetActive (false);
-			three.SetActive (false);
-			foure.SetActive (false);
-			five.SetActive (false);
-			six.SetActive (false);
+		int car = PlayerPrefs.GetInt ("Car");
+		if (car >= 1 && car <= 6) {
+			GameObject[] cars = { one, two, three, foure, five, six };
+			GameObject[] cams = { camone, camtwo, camthree, camfour, camfive, camsix };
+			ShowOnly (cars, car);
+			ShowOnly (cams, car);
+		}
+		// Tilt mode is stored as 1 and steering as 2. Arrow mode is stored as 3 but selects
+		// controller index 0, so the stored codes and the ChangeController indices are not the
+		// same numbers. The flags set here are the static ones the controls screen reads, so going
+		// back to that screen shows this mode as on.
+		int controls = PlayerPrefs.GetInt ("Controls");
+		if (controls == 1) {
+			SelectControls (1, true, false, false);
+		}
+		if (controls == 2) {
+			SelectControls (2, false, true, false);
+		}
+		if (controls == 3) {
+			SelectControls (0, false, false, true);
+		}
+	}
 
-			camone.SetActive (true);
-			camtwo.SetActive (false);
-			camthree.SetActive (false);
-			camfour.SetActive (false);
-			camfive.SetActive (false);
-			camsix.SetActive (false);
+	// Activates the object at the 1-based position and deactivates all the others, in array order.
+	void ShowOnly (GameObject[] objects, int position) {
+		for (int i = 0; i < objects.Length; i++) {
+			objects [i].SetActive (i == position - 1);
 		}
-		if (PlayerPrefs.GetInt ("Car") == 2) {
-			one.SetActive (false);
-			two.SetActive (true);
-			three.SetActive (false);
-			foure.SetActive (false);
-			five.SetActive (false);
-			six.SetActive (false);
+	}
 
-			camone.SetActive (false);
-			camtwo.SetActive (true);
-			camthree.SetActive (false);
-			camfour.SetActive (false);
-			camfive.SetActive (false);
-			camsix.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Car") == 3) {
-			one.SetActive (false);
-			two.SetActive (false);
-			three.SetActive (true);
-			foure.SetActive (false);
-			five.SetActive (false);
-			six.SetActive (false);
+	// Switches to the given controller index, then mirrors the mode in controlls' static flags.
+	void SelectControls (int controller, bool tilt, bool steering, bool arrows) {
+		RCC_MobileButtons.ChangeController (controller);
 
-			camone.SetActive (false);
-			camtwo.SetActive (false);
-			camthree.SetActive (true);
-			camfour.SetActive (false);
-			camfive.SetActive (false);
-			camsix.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Car") == 4) {
-			one.SetActive (false);
-			two.SetActive (false);
-			three.SetActive (false);
-			foure.SetActive (true);
-			five.SetActive (false);
-			six.SetActive (false);
-
-			camone.SetActive (false);
-			camtwo.SetActive (false);
-			camthree.SetActive (false);
-			camfour.SetActive (true);
-			camfive.SetActive (false);
-			camsix.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Car") == 5) {
-			one.SetActive (false);
-			two.SetActive (false);
-			three.SetActive (false);
-			foure.SetActive (false);
-			five.SetActive (true);
-			six.SetActive (false);
-
-			camone.SetActive (false);
-			camtwo.SetActive (false);
-			camthree.SetActive (false);
-			camfour.SetActive (false);
-			camfive.SetActive (true);
-			camsix.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Car") == 6) {
-			one.SetActive (false);
-			two.SetActive (false);
-			three.SetActive (false);
-			foure.SetActive (false);
-			five.SetActive (false);
-			six.SetActive (true);
-
-			camone.SetActive (false);
-			camtwo.SetActive (false);
-			camthree.SetActive (false);
-			camfour.SetActive (false);
-			camfive.SetActive (false);
-			camsix.SetActive (true);
-		}
-		// Tilt mode. The flags set here are the static ones the controls screen reads, so going
-		// back to that screen shows this mode as on.
-		if (PlayerPrefs.GetInt ("Controls") == 1) {
-
-			RCC_MobileButtons.ChangeController (1);
-
-			controlls.arrows = false;
-			controlls.steering = false;
-			controlls.Tilt = true;
-		}
-
-		if (PlayerPrefs.GetInt ("Controls") == 2) {
-			RCC_MobileButtons.ChangeController (2);
-
-			controlls.steering = true;
-			controlls.arrows = false;
-			controlls.Tilt = false;
-		}
-		// Arrow mode is stored as 3 but selects controller index 0, so the stored codes and the
-		// ChangeController indices are not the same numbers.
-		if (PlayerPrefs.GetInt ("Controls") == 3) {
-			RCC_MobileButtons.ChangeController (0);
-
-			controlls.Tilt = false;
-			controlls.arrows = true;
-			controlls.steering = false;
-		}
+		controlls.Tilt = tilt;
+		controlls.steering = steering;
+		controlls.arrows = arrows;
 	}
 	
 	void OnGUI () {
